Every mailbox send sleeps for a fixed 200 ms before its request goes out, even when the previous send ended long ago or there was none. That slows down occasional sends such as a lone reply, and nobody can tune the figure for a different instrument or a test rig. Let whoever creates the mailbox protocol choose the length of the spacing, and choose whether it applies in full before every send or only counts from the end of the previous one. Reject unusable settings at construction. Code that creates the protocol as it does today must keep the full 200 ms before every send.

SendAsync acquires _sendSemaphore and then calls Thread.Sleep(200) before it goes on to the request. The comment above the sleep gives its purpose: because the delay happens while the semaphore is held, consecutive sends are spaced at least 200 ms apart. That is a rule about the gap between two sends, but the code enforces it with a delay that ignores when the previous send took place.

The difference matters most for sparse traffic. If the previous send ended a minute ago, the spacing has long been satisfied, yet the next caller still waits 200 ms. The very first send on a new instance waits as well, although there is nothing to space it from. Since SendAsync runs synchronously on the caller's thread, that wait blocks the caller directly. It also keeps the semaphore occupied, so other senders spend more of their timeoutMS waiting for it.

The second half of the need is that 200 is a bare literal inside the method. Some of the code that constructs MailboxProtocol is integration test controls, including ones for guaranteed delivery, and that is where someone would probably want to try another spacing. Today that means changing the method itself. The constructor is the natural place for the choice, because the spacing is a property of the link and not of a single message.

I could simply replace the sleep with a wait for the remaining time and give everyone the faster behaviour. I decide against that, because the comment does not say whether the instrument also depends on a quiet period before each request for some other reason, such as settling after a receive. Whoever knows the instrument should opt in. So there are two modes in a small enum, MailboxSendSpacingMode: BeforeEverySend is today's behaviour and SinceLastSend counts from the end of the previous send.

I also consider passing the spacing as an argument to SendAsync. That would probably mean changing IMailboxProtocol and everything that implements it, and two callers sharing one protocol could then ask for contradictory gaps. A fixed setting per instance avoids both problems. I add a second constructor instead of optional parameters on the existing one, so the three-argument constructor keeps its exact signature. It delegates with DEFAULT_SEND_SPACING_MS, which is 200, and BeforeEverySend.

To count from the previous send I need a clock. A Stopwatch suits this better than DateTime, because a correction to the system time cannot stretch or shrink the measured gap. This needs the System.Diagnostics import. The stopwatch starts out stopped, and IsRunning being false is how SendAsync recognises that no send has ended yet. In that case it passes null as the elapsed time.

The restart belongs in the existing inner finally, immediately before _sendSemaphore.Release(). Measuring from the end of a send matches the present gap, since today the next sleep can only begin after the previous holder has released the slot. The order is important: if the restart came after the release, another thread could acquire the semaphore and read a stale elapsed time. With the restart first, the stopwatch is only touched by the thread that holds the slot, so it needs no lock of its own.

Because the restart sits in a finally, a send that fails after acquiring the semaphore also counts as a send. I think that is the safe choice, since a request that throws may still have reached the instrument. The cost is that a send that fails before anything goes out, for example through a bad mailboxIndex, can delay the next one by up to the configured spacing. A caller that times out on the semaphore never enters that inner block, so it does not restart the clock.

The arithmetic goes into a public static method, GetSendDelayMS, which takes the mode, the spacing and a nullable elapsed time. It can then be checked without a request manager or real waiting. In BeforeEverySend it returns the spacing unchanged. In SinceLastSend it returns 0 when there is no previous send or the elapsed time has reached the spacing, and otherwise the difference. ElapsedMilliseconds drops fractions, so 199.9 ms counts as 199 and the wait errs on the long side by up to a millisecond.

Take a spacing of 200 and a second send that acquires the slot 50 ms after the first one ended. The present code sleeps 200 ms, so the gap becomes about 250 ms. In SinceLastSend the delay is 150 ms and the gap is about 200 ms. If the second send comes 1000 ms after the first, the present code still sleeps 200 ms, while SinceLastSend gives 0. With the existing constructor, both cases still give 200.

A burst gains nothing, and that is correct. When a sender is already waiting on the semaphore and gets it as soon as the previous one releases, the elapsed time is close to 0, so SinceLastSend waits nearly the full 200 ms. The mode only removes waiting that the spacing rule does not require. As before, the delay comes on top of timeoutMS, which only limits the wait for the semaphore, and the summary on SendAsync should now mention the spacing.

The settings need checks, because Thread.Sleep treats -1 as an infinite wait. A spacing of -1 in BeforeEverySend would hang the first sender while it holds the only slot, and every later sender would time out. The new constructor therefore throws ArgumentOutOfRangeException for a negative spacing and for a mode outside the enum. Both checks run before the incoming handler is registered, so a rejected construction leaves no handler behind. A spacing of 0 is allowed and means no deliberate wait, since Thread.Sleep(0) only yields the thread.

The chosen values are also readable through SendSpacingMS and SendSpacingMode on the class. They help a test confirm that the three-argument constructor gives 200 and BeforeEverySend, and they let a test screen display its settings. I leave them off the interface, because code that merely sends has no need to know them.

Tests should pin GetSendDelayMS first. In BeforeEverySend with a spacing of 200, elapsed values of null, 50 and 1000 should all give 200. In SinceLastSend the same inputs should give 0, 150 and 0, and the boundary matters too: 199 gives 1 and 200 gives 0. Separate cases should cover the defaults, the rejection of -1 and of an undefined mode, and that a rejected construction never asks the factory for a handler. One slower test with two back-to-back sends can confirm that the clock restarts when a send ends.

@@ -5,10 +5,12 @@
  * the bytes under the "Payload" key. Incoming payloads arrive at IncomingRheoGuideMailboxHandler,
  * which is registered with the same manager at construction; it checks the id and size, then
  * raises MailboxReceived or ErrorReceived. Two separate one-slot semaphores serialize sends and
- * receives, so a send and a receive can overlap.
+ * receives, so a send and a receive can overlap. Sends are also spaced in time; whoever creates
+ * the protocol may choose how long the spacing is and whether it counts from the previous send.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Immutable2;
@@ -22,6 +24,23 @@
 
 namespace CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.MailboxProtocol.Classes
 {
+	/// <summary>
+	/// How a MailboxProtocol applies its send spacing.
+	/// </summary>
+	public enum MailboxSendSpacingMode
+	{
+		/// <summary>
+		/// Waits the full spacing ahead of every send, however long ago the previous one ended.
+		/// </summary>
+		BeforeEverySend = 0,
+
+		/// <summary>
+		/// Waits only for the part of the spacing that has not yet passed since the previous send
+		/// ended, so the first send and a send after a long enough pause go out at once.
+		/// </summary>
+		SinceLastSend = 1
+	}
+
 	public sealed class MailboxProtocol : IMailboxProtocol
 	{
 		/// <summary>
@@ -49,12 +68,50 @@
 		/// </summary>
 		private readonly Semaphore _sendSemaphore;
 		private readonly Semaphore _receiveSemaphore;
-
+		/// <summary>
+		/// Send spacing used when the caller does not choose one.
+		/// </summary>
+		public const int DEFAULT_SEND_SPACING_MS = 200;
+		/// <summary>
+		/// Time since the previous send ended; not running until a first send has ended. Only
+		/// touched while _sendSemaphore is held.
+		/// </summary>
+		private readonly Stopwatch _sinceLastSend;
+
+		/// <summary>
+		/// Waits DEFAULT_SEND_SPACING_MS ahead of every send.
+		/// </summary>
 		public MailboxProtocol(IIncomingRheoGuideMailboxHandlerFactory incomingRheoGuideMailboxHandlerFactory, ITimeoutHelperFactory timeoutHelperFactory, IDcrLogger dcrLogger)
+			: this(incomingRheoGuideMailboxHandlerFactory, timeoutHelperFactory, dcrLogger, DEFAULT_SEND_SPACING_MS, MailboxSendSpacingMode.BeforeEverySend)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose the send spacing. A sendSpacingMS of 0 means no deliberate wait;
+		/// a negative one is rejected.
+		/// </summary>
+		public MailboxProtocol(IIncomingRheoGuideMailboxHandlerFactory incomingRheoGuideMailboxHandlerFactory, ITimeoutHelperFactory timeoutHelperFactory, IDcrLogger dcrLogger, int sendSpacingMS, MailboxSendSpacingMode sendSpacingMode)
 		{
 			incomingRheoGuideMailboxHandlerFactory.ThrowIfNull(nameof(incomingRheoGuideMailboxHandlerFactory));
 			_timeoutHelperFactory = timeoutHelperFactory.ThrowIfNull(nameof(timeoutHelperFactory));
 			_dcrLogger = dcrLogger.ThrowIfNull(nameof(dcrLogger));
+
+			// Checked before the handler is registered, so a rejected construction leaves nothing
+			// behind. Thread.Sleep would take -1 as an infinite wait.
+			if (sendSpacingMS < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sendSpacingMS), sendSpacingMS, $"{nameof(sendSpacingMS)} must be 0 or more.");
+			}
+
+			if (!Enum.IsDefined(typeof(MailboxSendSpacingMode), sendSpacingMode))
+			{
+				throw new ArgumentOutOfRangeException(nameof(sendSpacingMode), sendSpacingMode, $"{nameof(sendSpacingMode)} must be a defined {nameof(MailboxSendSpacingMode)}.");
+			}
+
+			SendSpacingMS = sendSpacingMS;
+			SendSpacingMode = sendSpacingMode;
+			_sinceLastSend = new Stopwatch();
+
             // Each instance registers its own handler; the factory is used only here and is not
             // kept.
             RequestCenter.RequestCenter.Manager.RegisterHandler(incomingRheoGuideMailboxHandlerFactory.CreateIncomingRheoGuideMailboxHandler(IncomingRheoGuideMailboxHandler));
@@ -71,9 +128,39 @@
 		public int MailboxCount => MAILBOX_COUNT;
 
 		/// <summary>
-		/// Runs synchronously on the caller's thread, blocking up to timeoutMS for the semaphore
-		/// and then for the request itself, and returns an already completed ValueTask; failures
-		/// come back as responses, not exceptions.
+		/// Length of the send spacing in milliseconds.
+		/// </summary>
+		public int SendSpacingMS { get; }
+
+		/// <summary>
+		/// Whether the spacing applies in full ahead of every send or counts from the previous one.
+		/// </summary>
+		public MailboxSendSpacingMode SendSpacingMode { get; }
+
+		/// <summary>
+		/// Returns how long a send has to wait before its request may go out.
+		/// elapsedSinceLastSendMS is null when no send has ended yet.
+		/// </summary>
+		public static int GetSendDelayMS(MailboxSendSpacingMode sendSpacingMode, int sendSpacingMS, long? elapsedSinceLastSendMS)
+		{
+			if (sendSpacingMode == MailboxSendSpacingMode.BeforeEverySend)
+			{
+				return sendSpacingMS;
+			}
+
+			if (elapsedSinceLastSendMS == null || elapsedSinceLastSendMS.Value >= sendSpacingMS)
+			{
+				return 0;
+			}
+
+			return (int)(sendSpacingMS - elapsedSinceLastSendMS.Value);
+		}
+
+		/// <summary>
+		/// Runs synchronously on the caller's thread, blocking up to timeoutMS for the semaphore,
+		/// then for the send spacing and for the request itself, and returns an already completed
+		/// ValueTask; failures come back as responses, not exceptions. The send spacing is not
+		/// counted against timeoutMS.
 		/// </summary>
 		public ValueTask<MailboxSendResponse> SendAsync(int mailboxIndex, IImmutableList<byte> buffer, int timeoutMS, CancellationToken cancellationToken)
 		{
@@ -91,8 +178,9 @@
                         _dcrLogger.Info(() => $"Acquired {nameof(_sendSemaphore)}");
 
                         // The delay happens while the semaphore is held, so consecutive sends are
-                        // spaced at least 200 ms apart.
-                        Thread.Sleep(200);
+                        // spaced at least SendSpacingMS apart in either mode.
+                        var elapsedSinceLastSendMS = _sinceLastSend.IsRunning ? _sinceLastSend.ElapsedMilliseconds : (long?)null;
+                        Thread.Sleep(GetSendDelayMS(SendSpacingMode, SendSpacingMS, elapsedSinceLastSendMS));
 
                         // mailboxIndex is a zero-based index into the command list; the request's
                         // result is only logged, and reaching the end of the method yields the
@@ -103,6 +191,9 @@
                     }
                     finally
                     {
+                        // Restarted before the release, so the next holder never reads a stale
+                        // time; a failed send counts too, as its request may have gone out.
+                        _sinceLastSend.Restart();
                         _sendSemaphore.Release();
                         _dcrLogger.Info(() => $"Released {nameof(_sendSemaphore)}");
                     }
